The missing-pieces counter uses one wording for every number, so with one piece left it reads "1 elements needed." and with a full set it reads "0 elements needed." That is clumsy in any language and looks wrong just when the player finishes the set. Designers should be able to give a window its own localized text for exactly one missing piece and another for a complete set, each optional and set per window. Where such a text is not configured, or the localization has none, the counter must read exactly as it does today.

The counter is driven by a single pattern, refText, which starts as "{0} elements needed." and is replaced by the text of the localized label when one is found. Both places that refresh the counter format that same pattern with neededPiecesCount minus itemsCount. Nothing looks at the resulting number, so the wording cannot follow it, and a translator has only one sentence to cover every case.

The two values where this hurts most are one and zero. With neededPiecesCount at 5 and four pieces collected, the fallback pattern produces "1 elements needed.", which is a grammar slip. With all five collected it produces "0 elements needed.", which is correct arithmetic but a poor way to say that the set is done. The class header says the completion check comes one second after the pieces are shown, so the player probably has time to read that last line.

I want the choice of wording to rest with designers and translators, not with code. The component already takes its counter text from a public tag looked up in the current localization, so two more optional tags are the natural extension: one for a single missing piece, one for a complete set. They carry no initial value, because a made-up default tag would trigger lookups for entries that no localization is likely to have.

An alternative would be to hide the counter at zero. That covers only half the problem and takes away a chance to say something useful. Another would be to pack several forms into the existing localized string with a separator and split it. That changes what an existing entry means and puts a private syntax in front of translators. A full plural system would serve languages with more than two forms better, but it belongs in the localization layer, and this window only needs its two special cases.

The optional texts are read in Start right after refText receives the localized text. At that point the current localization has just been used to fetch the main label, so the extra lookups are on the same footing. If the main label is missing, they are not read at all, which is fine because the style that follows is itself looked up through that label. The variants are drawn in the same text mesh, so they take the main label's style, and any style attached to their own entries is ignored. That seems right for one counter that only changes its words.

Each lookup is skipped when its tag is empty, and the result is used only if it is a LocalizedString, the same cast the main label goes through. Otherwise the text stays null. When the pattern is picked, a null or empty variant falls back to refText. An entry that exists but has not been translated therefore shows the general sentence instead of a blank counter, and every window that leaves the tags alone keeps its present output.

The selection itself is small. Exactly one missing piece picks the single-piece text, and zero or fewer picks the complete text. I use "zero or fewer" because a subclass supplies the count, and the refresh in OnShowWindow subtracts whatever it is given. If a stored count were 6 against a need of 5, today's line would print "-1 elements needed." With a complete text configured, the window would say that the set is complete. Without one it would still print the same odd line, since I do not want to alter unconfigured windows.

Taking concrete values, suppose the single-piece text is "One element needed." and the complete text is "All elements found." With 5 needed and 2 collected, the present lines and the new ones both give "3 elements needed." With 4 collected, today's result is "1 elements needed." and the new result is "One element needed." With 5 collected, "0 elements needed." becomes "All elements found." The number is still passed to the formatter in every case, so a variant may contain {0} if a translator wants the digit, and a variant without it formats cleanly.

The two refresh sites currently repeat the same three statements: set the text, set maxChars to its length, commit. Adding the selection to both would invite them to drift apart, so I give them one shared method that works out the missing count, picks the pattern and does those three steps. The maxChars reset matters more now, because the variants can be longer or shorter than the general sentence. The surrounding checks on the text mesh stay with the callers, so the shared method can assume the mesh exists.

On subclasses, GraveHelmetStarter overrides the count methods and the completion hook, and none of those signatures change. AmmoStarter declares its own Start, which takes the place of the one here, so its optional texts are not loaded unless that Start asks for them. Until then they stay null and its counter reads as before. I make the loading method protected so that such a subclass can call it once it wants the texts; whether its Start builds a counter at all still has to be checked.

One risk is the inspector. The new public fields appear on every existing prefab and scene object of this type, where they will be empty, and the empty check covers both null and an empty string. The other is a malformed variant: a stray brace would make string.Format throw, just as it would in the main text today. I leave that alone, since validating translations is a separate matter.

A test should pin down the wording at counts of 2, 4, 5 and 6 against a need of 5, once with both tags configured and once with neither. It should also cover a tag that points at nothing and an entry whose text is empty, both of which must give the general sentence. Finally, opening the window and adding the last piece should produce the same text for the same count, and maxChars should equal the length of whichever text was chosen.

@@ -5,7 +5,8 @@
  * in as many as GetItemsCount reports. AquireCurrentActiveObjects adds the matching active
  * inventory object, stores the capped total through SetItemsCount and refreshes the display. One
  * second after pieces are shown, ItemsWereShown checks for completion. Count storage belongs to
- * subclasses, since the base getter returns 0 and the setter does nothing.
+ * subclasses, since the base getter returns 0 and the setter does nothing. The counter can switch
+ * to separate localized texts when exactly one piece is missing and when the set is complete.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
 	/// </summary>
 	protected string refText = "{0} elements needed.";
 	
+	/// <summary>
+	/// Optional tag of the text shown while exactly one piece is missing. When it is left empty,
+	/// the counter keeps using refText.
+	/// </summary>
+	public string onePieceLocalizationTag;
+	/// <summary>
+	/// Optional tag of the text shown when no piece is missing. When it is left empty, the
+	/// counter keeps using refText.
+	/// </summary>
+	public string completeLocalizationTag;
+	/// <summary>
+	/// Patterns found for the two optional tags, or null. They receive the same number as refText
+	/// but may leave the placeholder out.
+	/// </summary>
+	protected string onePieceText;
+	protected string completeText;
+	
 	protected tk2dTextMesh counterText;
 	public GameObject header;
 	
@@ -42,6 +60,7 @@
 				if (localLabel != null)
 				{
 					refText = localLabel.text;
+					LoadCounterVariants();
 
 					Localizedtk2dStyle fontID = GlobalsBridge.Instance.LocalizationManager.CurLocalization.GetItem(localLabel.styleID) as Localizedtk2dStyle;
 					if (fontID != null)
@@ -70,10 +89,7 @@
 			if ((counterText != null) && (GlobalsBridge.Instance.PlayersManager.Players.CurrentPlayer != null))
 			{
 				int itemsCount = GetItemsCount();			
-				// With neededPiecesCount 5 and 2 collected pieces, the counter shows 3.
-				counterText.text = string.Format(refText, neededPiecesCount - itemsCount);
-				counterText.maxChars = counterText.text.Length;
-				counterText.Commit();
+				UpdateCounterText(itemsCount);
 			}
 		}
 		
@@ -86,6 +102,53 @@
 			int itemsCount = GetItemsCount();
 			ShowItems(itemsCount);
 		}
+	}
+	
+	/// <summary>
+	/// Reads the optional counter texts from the current localization. A subclass with its own
+	/// Start has to call this itself to use them.
+	/// </summary>
+	protected void LoadCounterVariants()
+	{
+		onePieceText = GetOptionalText(onePieceLocalizationTag);
+		completeText = GetOptionalText(completeLocalizationTag);
+	}
+	
+	private string GetOptionalText(string textTag)
+	{
+		if (string.IsNullOrEmpty(textTag))
+			return null;
+		
+		LocalizedString label = GlobalsBridge.Instance.LocalizationManager.CurLocalization.GetItem(textTag) as LocalizedString;
+		return (label != null) ? label.text : null;
+	}
+	
+	/// <summary>
+	/// Picks the counter pattern for the given number of missing pieces. Falls back to refText
+	/// when the matching optional text is absent or empty.
+	/// </summary>
+	protected string GetCounterPattern(int missingCount)
+	{
+		if ((missingCount == 1) && !string.IsNullOrEmpty(onePieceText))
+			return onePieceText;
+		
+		// A count above neededPiecesCount also means that the set is complete.
+		if ((missingCount <= 0) && !string.IsNullOrEmpty(completeText))
+			return completeText;
+		
+		return refText;
+	}
+	
+	/// <summary>
+	/// Writes the counter for the given number of collected pieces; counterText must exist.
+	/// </summary>
+	protected void UpdateCounterText(int itemsCount)
+	{
+		// With neededPiecesCount 5 and 2 collected pieces, the counter shows 3.
+		int missingCount = neededPiecesCount - itemsCount;
+		counterText.text = string.Format(GetCounterPattern(missingCount), missingCount);
+		counterText.maxChars = counterText.text.Length;
+		counterText.Commit();
 	}
 	
 	protected void ShowItems(int count)
@@ -169,9 +232,7 @@
 			{
 				if (counterText != null)
 				{
-					counterText.text = string.Format(refText, neededPiecesCount - itemsCount);
-					counterText.maxChars = counterText.text.Length;
-					counterText.Commit();
+					UpdateCounterText(itemsCount);
 				}
 			}
 		}
